The engine hands .NET code combined trigger and configuration masks and bare error codes, and none of them is easy to work with. A combined ActionTrigger or ConfigType value prints as a plain number, such as 3 or 9, instead of the names it contains. Error codes carry meaning in their hex ranges, but every caller has to pick apart the digits itself to learn whether a failure came from streaming, HTTP, reconnecting or a specific capture action. I want readable names for combined masks and a supported way to ask an error code which area and which capture action it belongs to. That way, logs and error handling stop repeating magic numbers.

The file declares three enums that cross the native boundary. ActionTrigger and ConfigType are documented as bit sets. Their nonzero members are distinct powers of two, and the comments spell out that TimerTrigger | MotionTrigger gives 3 and that DeviceConfig | MotionConfig gives 9. Neither enum carries the Flags attribute, though. The runtime therefore treats a combined value as an undefined member. ToString of (ActionTrigger)3 yields "3", and ToString of (ConfigType)9 yields "9". Any log line or diagnostic that prints a received mask shows a bare number, and the reader has to decode it by hand against the comment.

ErrorCode has a similar gap. The summary says codes are grouped by hex range: 0x1000 program, 0x2000 stream, 0x3000 HTTP, 0x4000 capture actions, 0x5000 reconnect. A second comment says that inside 0x4000 the third hex digit picks the action kind, from 0x40xx recording through 0x44xx external. That structure exists only in prose. Code that wants to treat all HTTP failures alike, or route FTP snapshot failures differently from mail failures, has to shift and mask the integer itself or list every member. Listing members breaks as soon as the engine reports a code in a known range that the enum does not name yet.

For the masks, the fix is to mark both enums with Flags. That needs a using for System, because the file has no imports today. I prefer the attribute to a hand-written formatter. Enum.ToString honours it, so (ActionTrigger)3 prints as "TimerTrigger, MotionTrigger" and (ConfigType)9 prints as "DeviceConfig, MotionConfig". Both zero members already exist, so 0 still prints as NoTrigger and NoConfig. The numeric values do not move. The cast to int of ActionTrigger.ManualTrigger that the example program passes to DoCaptureAction is still 4. SetConfig still receives ConfigType.BroadcastConfig as 0x20. The only difference a caller can observe is the text of combined values, and that is the point of the change. I extend the ActionTrigger summary so it states this.

For the error codes, I add two small enums and an extension class in the same file, since they encode this file's own numbering scheme. ErrorCategory gets None, Program, Stream, Http, CaptureAction and Reconnect, numbered 0 and 1 through 5 so that they line up with the top hex digit of the range. It also gets Unknown as -1. CaptureActionKind gets Recording, SnapshotDisk, SnapshotFtp, Mail and External, numbered 0 through 4 to match the third hex digit, plus NotCaptureAction as -1. I considered a switch over every ErrorCode member. It would be longer, it would silently return nothing useful for unnamed codes, and it would need updating with every new member. Deriving the answer from the ranges follows the documented layout directly.

GetCategory returns None for 0 and otherwise shifts the value right by 12 bits. If the result falls between Program and Reconnect, it is cast to ErrorCategory; anything else is Unknown. GetCaptureActionKind first requires the CaptureAction category. It then takes bits 8 to 11 and returns NotCaptureAction for any digit above External.

Take ErrorCode.CaptureActionSnapFTPErrorUploadFailed, 0x4205. Today a caller gets only the integer 16901, or the member name. With the new helpers, 0x4205 >> 12 is 4, giving CaptureAction, and (0x4205 >> 8) & 0xF is 2, giving SnapshotFtp. For HttpStatusError, 0x3004, the category is Http and the capture kind is NotCaptureAction. The native side may also pass a value the enum does not name. For example, 0x4500 is CaptureAction with digit 5, which is beyond External, so the kind is NotCaptureAction. A value of 0x10000 shifts to 16 and is Unknown.

There are a few edge cases to settle. A nonzero value below 0x1000, such as 0x0FFF, shifts to 0. It is not NoError, so it must come back as Unknown rather than None. The range check handles this because 0 is below Program. Negative values shift arithmetically to negative numbers and also fall to Unknown. NoError itself is None, and its capture kind is NotCaptureAction. CaptureActionRecErrorLoadSoundFailed at 0x4000 has a third digit of 0 and is correctly Recording, along with the 0x401x codes, because the mask ignores the low byte.

Nothing else in the file needs to change. The existing comments on the hex ranges stay accurate and now describe behaviour that code relies on. The other members keep their values, so nothing stored or exchanged with the engine is affected. The helpers are extension methods in the LCCoreLib namespace, so callers that already import it can call code.GetCategory() without further changes.

A test should check formatting for both flag enums: (ActionTrigger)3, (ConfigType)9, and each zero value. It should also check that every named ErrorCode maps to the category its range implies. For all 0x40xx through 0x44xx members it should check the capture kind. Finally it should cover the boundary inputs: 0, 0x0FFF, 0x4500, 0x10000 and a negative value. That guards the Unknown and NotCaptureAction fallbacks against future off-by-one changes.

@@ -2,12 +2,16 @@
  * Defines the values passed between the native engine and .NET code: what caused a capture action,
  * which error occurred, and which configuration areas a change touched.
  */
+using System;
+
 namespace LCCoreLib
 {
     /// <summary>
     /// Each nonzero member is a separate bit, so values can be OR-ed together; TimerTrigger |
-    /// MotionTrigger gives 3, and NoTrigger (0) has no bit set.
+    /// MotionTrigger gives 3, and NoTrigger (0) has no bit set. ToString of a combined value lists
+    /// the member names, for example "TimerTrigger, MotionTrigger".
     /// </summary>
+    [Flags]
     public enum ActionTrigger
     {
         NoTrigger = 0,
@@ -60,9 +64,37 @@
     }
 
     /// <summary>
+    /// Area of an <see cref="ErrorCode"/>, numbered like the top hex digit of its 0x1000 range.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        Unknown = -1,
+        None = 0,
+        Program = 1,
+        Stream = 2,
+        Http = 3,
+        CaptureAction = 4,
+        Reconnect = 5
+    }
+
+    /// <summary>
+    /// Action kind of a 0x4000-range <see cref="ErrorCode"/>, numbered like its third hex digit.
+    /// </summary>
+    public enum CaptureActionKind
+    {
+        NotCaptureAction = -1,
+        Recording = 0,
+        SnapshotDisk = 1,
+        SnapshotFtp = 2,
+        Mail = 3,
+        External = 4
+    }
+
+    /// <summary>
     /// Members are distinct bits from 1 to 0x40, so one value can name several areas; DeviceConfig
     /// | MotionConfig is 9, and (value &amp; TimerConfig) != 0 tests a single area.
     /// </summary>
+    [Flags]
     public enum ConfigType
     {
         NoConfig = 0,
@@ -74,4 +106,28 @@
         BroadcastConfig = 0x20,
         DeviceConnectionConfig = 0x40
     }
+
+    public static class ErrorCodeExtensions
+    {
+        public static ErrorCategory GetCategory(this ErrorCode code)
+        {
+            int value = (int)code;
+            if (value == 0)
+                return ErrorCategory.None;
+            int range = value >> 12;
+            if (range >= (int)ErrorCategory.Program && range <= (int)ErrorCategory.Reconnect)
+                return (ErrorCategory)range;
+            return ErrorCategory.Unknown;
+        }
+
+        public static CaptureActionKind GetCaptureActionKind(this ErrorCode code)
+        {
+            if (code.GetCategory() != ErrorCategory.CaptureAction)
+                return CaptureActionKind.NotCaptureAction;
+            int kind = ((int)code >> 8) & 0xF;
+            if (kind > (int)CaptureActionKind.External)
+                return CaptureActionKind.NotCaptureAction;
+            return (CaptureActionKind)kind;
+        }
+    }
 }
